When automatic reconnection runs out of attempts, the game shows the failure tip, raises GameNetDisconnect and stops trying. The UI has no call it can make to ask for another go, even if the player's network has just come back. Let UI code request a fresh round of attempts after a failed one, and tell the caller whether that round actually started.

When `_reconnetTimes` goes past `_reconnetCount`, the give-up branch in `ReconnectionTimes` shows the `ReconnectFail` tip, stops the coroutine, sets the count to zero and sends `GameNetDisconnect`. That is the end of the round. It leaves `isReconnection` as it was, so the class still looks as if a reconnection is running although its coroutine has been stopped. A panel reacting to `GameNetDisconnect` can tell the player that the connection is gone, but has nothing to call for another round.

I want one public method, `RetryReconnection`, that starts the existing `Reconnection` coroutine again. Having the UI call `Hand` itself would be the obvious alternative, but that would probably bypass the attempt counter, the tips and the `ReconnectionEvent` notification that belong to the coroutine. Raising the limit doesn't help either: the player would only wait longer before reaching the same dead end.

The method has to recognise a failed round, and I would rather not add another flag for it. Giving up leaves the `reconnectionCoroutine` handle set, so once that branch also clears `isReconnection`, a non-null handle with a false flag means the last round ended without success. The flag has to be cleared before `GameNetDisconnect` goes out, so listeners never see the old value. I leave the handle alone, because the shutdown path probably uses it to decide whether to close the tip. A comment on the field should say so, since the handle now carries meaning. The existing comment about the sixth call needs to mention the cleared flag too.

Take the sixth counted attempt. Today the count returns to 0, `isReconnection` stays true and nothing public can start another round. With the change, the count returns to 0 and `isReconnection` becomes false. A later `RetryReconnection` with a positive `gameId`, the app in focus and an unconnected `GameServer` returns true, and the next tip reads attempt 1 of 5. A second tap right after that finds `isReconnection` true and returns false, so it neither resets the count nor starts a second coroutine.

The method also declines while closing, while the component is inactive, while the app is unfocused, outside a game, or when `GameServer` is null or already connected. The null case matters because the coroutine probably drops the old connection before counting an attempt, so a handler that retries directly inside `GameNetDisconnect` can be refused. The method's comment should say to call it from a later player action. Stopping the old handle before starting is a cheap way to make sure that only one coroutine survives. A test should pin down the true result after a failed round, the restarted count, and the false result during a running round, after shutdown and when connected.

@@ -487,6 +487,10 @@
 
 
     private WaitForSeconds _waitForSeconds = new WaitForSeconds(1);
+    /// <summary>
+    /// Handle of the latest Reconnection coroutine. Giving up leaves it set on purpose: a non-null
+    /// handle while isReconnection is false tells RetryReconnection that the last round failed.
+    /// </summary>
     private UnityEngine.Coroutine reconnectionCoroutine;
     /// <summary>
     /// Each pass either waits or makes one attempt. With no network it counts an attempt and waits
@@ -566,14 +570,35 @@
             reconnetCount = _reconnetCount
         });
         // Example: calls 1 to 5 show the reconnecting tip as n of 5; the sixth shows the failure
-        // tip, stops the coroutine and raises GameNetDisconnect.
+        // tip, stops the coroutine, clears isReconnection and raises GameNetDisconnect.
         if (_reconnetTimes > _reconnetCount)
         {
             MessageBoxExtension.ShowSocketTips(this, SocketTipType.ReconnectFail, null);
             StopCoroutine(reconnectionCoroutine);
             _reconnetTimes = 0;
+            isReconnection = false;
             MsgMgr.SendMessage(UIEventID.GameNetDisconnect);
         }
+    }
+    /// <summary>
+    /// 重连失败后,由玩家手动发起新一轮重连
+    /// </summary>
+    /// <returns>true: a new round has started; false: there is no failed round to retry, or the
+    /// current state does not allow one. Call it from a later player action rather than inside a
+    /// GameNetDisconnect handler, where GameServer can still be null.</returns>
+    public bool RetryReconnection()
+    {
+        // Only a round that gave up can be retried; a running one keeps its own count.
+        if (reconnectionCoroutine == null || isReconnection) return false;
+        if (isClosing || ApplicationPause || !isActiveAndEnabled) return false;
+        if (Singleton<BaseModel>.Instance.gameId <= 0) return false;//在游戏中的才进行重连
+        if (GameServer == null || GameServer.IsConnected) return false;
+
+        StopCoroutine(reconnectionCoroutine);
+        _reconnetTimes = 0;
+        isReconnection = true;
+        reconnectionCoroutine = StartCoroutine(Reconnection());
+        return true;
     }
     private bool ApplicationPause = false;
     private void OnApplicationFocus(bool hasFocus)//网络临时中断，会重置 socket 的 获取机型 信息。
